EnemyDamage trusts whatever amount it is given. A NaN amount turns CurrentHealth into NaN. From then on every comparison fails, so the enemy can no longer be hurt, never dies and stops counting as alive for attack checks.

A negative amount raises health past full and stretches the health bar beyond its frame. An overkill hit leaves health negative.

Hits should only ever lower health, and health should stop at zero. NaN or negative amounts should be ignored, and should not fail the level when they reach a civilian.

EnemyDamage is the single entry point through which this enemy or civilian loses health. When the target is not a civilian, it is still alive and the hero is attacking or shooting, it plays GetHit. It then subtracts Damage from CurrentHealth, sets the health bar's Y scale to CurrentHealth / maxhealth, and may point nearby agents at the hero. Finally, outside that branch, it calls DieEnemy once CurrentHealth drops below 1. Nothing along that path asks whether Damage is a sensible number. The subtraction accepts any float it receives.

The worst value is NaN. Take a normal enemy at 100 while the hero is attacking. Today, CurrentHealth -= NaN gives NaN, and the bar's Y scale becomes NaN. The chase test (CurrentHealth < 100 && CurrentHealth > 10) is false, and the death test CurrentHealth < 1 is false as well.

On the next call the guard CurrentHealth > 0 is false for NaN, so no later hit can ever change health again, and the enemy can never die. The shooting attack script requires MEA.CurrentHealth > 1 before it attacks, and that is also false for NaN. So the enemy ends up unkillable and harmless. It stays in the level forever, and the kill count that DieEnemy reports is never reached.

A negative amount is the second case. Take an enemy at 75 hit for -50. Today it goes to 125, and the bar is scaled to 1.25, poking out of its frame. A boss can be pushed past 300 the same way. Negative infinity is worse: health becomes positive infinity, and no finite hit can bring the enemy down. None of these is a hit in any meaningful sense, so the right response is to refuse them, not to try to interpret them.

The opposite extreme is the ordinary overkill hit. Health 5 hit for 10 gives -5 today. The existing comment even uses that example to explain why the death check sits outside the damage branch. Negative health is not harmful in itself, because DieEnemy runs and the isDead guard stops a repeat. But CurrentHealth is public and read by other scripts, and -5 or negative infinity is an odd value to leave behind. A positive-infinity hit is legitimate in spirit, an instant kill. Today it leaves negative infinity in CurrentHealth and prints "Enemy Died-Infinity".

My plan has three parts. First, a small private check, IsValidDamage, rejects NaN and any amount below zero. Negative infinity falls under "below zero", so it needs no separate test. Second, the subtraction becomes CurrentHealth = Mathf.Max(CurrentHealth - Damage, 0f), so health bottoms out at 0. Third, the bar scale goes through Mathf.Clamp01.

Zero stays valid. A zero hit changes nothing numerically. Today it still plays GetHit and can set the follow target, and some weapon may well rely on that. Refusing it would be a behaviour change that the problem does not call for. Positive infinity also stays valid. Anything finite minus infinity, clamped at 0, gives 0, which is exactly the instant kill it stands for.

I considered putting the validation inside the damage branch, next to the subtraction. The code itself suggests that spot, since that is where the number is used. But the civilian branch returns before reaching it. A NaN or negative value arriving at a civilian would then still call GM.UIM.ShowLevelFail(), and failing the whole level over a nonsense amount is the wrong outcome. So the check goes first in EnemyDamage, ahead of the civilian test, and returns immediately with a print of the rejected value.

That placement also skips the trailing death check for a rejected call. I think that is right. A refused call should have no effect at all, and the death check only matters when health has just changed.

I also considered clamping Damage itself, turning a negative hit into zero, instead of rejecting it. That would still play GetHit and still possibly retarget agents on a value that never represented a hit. Rejecting is more honest, and it keeps the valid path exactly as it is for every positive finite amount.

The Clamp01 on the bar needs a word, since health is now never below 0. The upper side is the reason. CurrentHealth is a public field, so another script could set it above maxhealth. The bar should never stretch past full whatever the field holds. For every in-range value, Clamp01 returns the same fraction as today. A boss at 300 hit for 30 still shows 270/300 = 0.9, as the existing comment says.

The comments have to follow the code. The bar comment should say the scale is held between 0 and 1. The death-check comment's example changes: health 5 hit for 10 now stops at 0, which is below 1, so the enemy dies. The isDead remark stays as it is. Because of that, the print after DieEnemy now shows "Enemy Died0" where it used to show "Enemy Died-5", and that log text and the 0 left in CurrentHealth are the only changes a caller can see on a valid overkill hit. I also want short doc comments. On CurrentHealth, the comment should say it never goes below 0 after a hit and that other scripts read it. On maxhealth, it should say the bar is kept within 0..1. On EnemyDamage, it should say which amounts are ignored. Finally, the helper needs a comment explaining why positive infinity is allowed.

The callers are unaffected in their signatures. PlayerShooting looks up MyEnemyAI and presumably calls EnemyDamage with a positive amount, and that path behaves exactly as before apart from the clamp at 0. EnemyShootingAttack compares MEA.CurrentHealth > 1, and both -5 and 0 fail that test, so its behaviour on a dead enemy is unchanged. NavAgentMove and EnemyBaseFight only read isDead, which is set exactly as before.

With the new lines, the examples come out as follows. An enemy at 100 receiving NaN keeps 100, and the bar and state are untouched; it logs "Invalid damage ignored: NaN". An enemy at 75 receiving -50 stays at 75. A civilian receiving -1 does not fail the level, while a civilian receiving 10 still does. An enemy at 5 hit for 10 reaches 0, its bar shows 0 before the bar's parent is hidden, and it dies once. A boss at 300 hit for positive infinity goes to 0 and dies.

A test should pin down these boundaries. Damage of exactly 0 is accepted and leaves health unchanged. A tiny negative such as -0.001 is rejected. NaN and negative infinity are rejected and leave CurrentHealth and the bar scale exactly as they were. A civilian receiving an invalid amount does not trigger ShowLevelFail. An overkill hit leaves CurrentHealth at exactly 0, with DieEnemy reporting the kill once. A bar whose health was set above maxhealth is scaled to 1, not beyond.

@@ -15,7 +15,8 @@
 
 
     /// <summary>
-    /// Full health. The bar scale in EnemyDamage divides by it.
+    /// Full health. The bar scale in EnemyDamage divides by it, and the result is kept between
+    /// 0 and 1 even if CurrentHealth is pushed past this value from outside.
     /// </summary>
     private float maxhealth = 100;
 
@@ -35,6 +36,10 @@
 
     MyGameManager GM;
 
+    /// <summary>
+    /// Health left. EnemyDamage never takes it below 0, so 0 means a lethal hit landed. Other
+    /// scripts read it to decide whether this enemy can still attack.
+    /// </summary>
     public float CurrentHealth;
 
     public GameObject HealthBar;
@@ -67,8 +72,21 @@
         }
     }
 
+    /// <summary>
+    /// Applies one hit. Amounts that are NaN or below zero are ignored entirely: they neither
+    /// change health nor fail the level on a civilian.
+    /// </summary>
     public void EnemyDamage(float Damage)
     {
+        // A NaN amount would leave health NaN for good (every later comparison fails, so the
+        // enemy could never be hit or die again), and a negative one would raise health past
+        // full. Neither is a real hit, so it is dropped before any other check.
+        if (!IsValidDamage(Damage))
+        {
+            print("Invalid damage ignored: " + Damage);
+            return;
+        }
+
         // Returns before health changes, so a civilian never dies through this method; any hit
         // ends the level.
         if (tag == "Civillian")
@@ -91,11 +109,15 @@
             {
                 print("Enemy Damage Called!");
                 animator.SetTrigger("GetHit");
-                CurrentHealth -= Damage;
-
-                // The Y scale is the fraction of health left. For example, a boss at 300 hit for
-                // 30 has 270/300 = 0.9.
-                HealthBar.transform.localScale = new Vector3(1, CurrentHealth / maxhealth, 1);
+                // Health stops at 0 instead of going negative, so an overkill hit (an infinite
+                // one included) leaves a clean 0 behind for the death check below and for other
+                // scripts that read CurrentHealth.
+                CurrentHealth = Mathf.Max(CurrentHealth - Damage, 0f);
+
+                // The Y scale is the fraction of health left, held between 0 and 1 so the bar
+                // never stretches past full. For example, a boss at 300 hit for 30 has
+                // 270/300 = 0.9.
+                HealthBar.transform.localScale = new Vector3(1, Mathf.Clamp01(CurrentHealth / maxhealth), 1);
 
                 // A normal enemy hit from 100 for 25 reaches 75 and starts chasing. A boss at 270
                 // does not chase until it drops below 100.
@@ -117,8 +139,8 @@
 
 
 
-        // Checked outside the damage branch. For example, health 5 hit for 10 gives -5, which is
-        // below 1, so the enemy dies; the isDead guard in DieEnemy stops a repeat.
+        // Checked outside the damage branch. For example, health 5 hit for 10 stops at 0, which
+        // is below 1, so the enemy dies; the isDead guard in DieEnemy stops a repeat.
         if (CurrentHealth < 1)
         {
             DieEnemy();
@@ -128,6 +150,26 @@
 
 
 
+    }
+
+    /// <summary>
+    /// True when Damage can be applied as a hit: a number that is zero or more. NaN and
+    /// negative amounts, negative infinity included, are rejected. Zero is accepted and changes
+    /// nothing. Positive infinity is accepted and simply takes health to 0.
+    /// </summary>
+    bool IsValidDamage(float Damage)
+    {
+        if (float.IsNaN(Damage))
+        {
+            return false;
+        }
+
+        if (Damage < 0)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public void DieEnemy()
